In the tutorial panel, each arrow fades in right after its step and then points at an empty spot for two seconds. Arrows should appear just before the step they lead to, also when the player skips ahead. Step timing without skipping must stay the same.

The loop in the sequence waits STEP_DELAY, fades in step i, waits ARROW_DELAY and fades in arrow i. The order step 0, arrow 0, step 1 suggests that an arrow probably leads from its step to the next one. With 2 and 0.35 seconds, the long pause falls between the arrow and its target, so the arrow points at nothing for most of the wait. The eye is sent on before there is anything to look at.

I want the long pause to follow the step, and the short one to sit between the arrow and the next step. Changing the two constants alone does not do this well: the step delay also runs before the first step, so swapping the values would rush the opening. Moving the arrow of the previous step into the turn of the step it introduces keeps both values and the order of appearance.

Take three steps and two arrows, counting from the start of the loop with no skipping. Today step 0 comes at about 2 seconds, arrow 0 at 2.35, step 1 at 4.35, arrow 1 at 4.7 and step 2 at 6.7. Afterwards the steps keep those times, while arrow 0 moves to about 4 and arrow 1 to 6.35. The applause still starts its own delay right after step 2. With three arrows and three steps, arrow 2 has no following step, so it should still appear 0.35 seconds after step 2. Surplus arrows beyond the step count stay unshown, as now, and with no steps no arrow is shown.

Skipping changes slightly. A request during the long wait before step 1 brings up step 1 at once today; it will bring up arrow 0, with step 1 following after the short delay unless another request cuts that too. I accept this, because the arrow and its target still arrive together. A test should pin down the reveal times for fewer arrows than steps and for equal counts, plus one skipped long pause. The comment about each item coming after its own delay needs rewording, since the arrow now follows the long pause.

@@ -24,6 +24,9 @@
     /// </summary>
     private const float VISIBILITY_TIMEOUT = 3f;
     private const float STEP_DELAY = 2f;
+    /// <summary>
+    /// Seconds between an arrow and the step it leads to.
+    /// </summary>
     private const float ARROW_DELAY = 0.35f;
     private const float APPLAUSE_DELAY = 0.3f;
     private const float FANFARE_DELAY = 0.5f;
@@ -84,20 +87,26 @@
         int arrowCount = tutorialStepArrows.Count;
 
         // Example with 3 steps and 2 arrows: step 0, arrow 0, step 1, arrow 1, step 2, each shown
-        // after its delay. That is about 2.35 seconds per step and arrow pair when nothing is
+        // after a pause. That is about 2.35 seconds per step and arrow pair when nothing is
         // skipped.
         for (var i = 0; i < stepCount; i++)
         {
             yield return DelayThatCanBeSkipped(STEP_DELAY);
+            
+            // The previous step's arrow, if there is one, leads into this step.
+            if (i > 0 && i <= arrowCount)
+            {
+                tutorialStepArrows[i - 1].FadeIn();
+                yield return DelayThatCanBeSkipped(ARROW_DELAY);
+            }
             tutorialSteps[i].FadeIn();
-            
-            // Fade in the corresponding arrow if within bounds.
-            if (i >= arrowCount)
-            {
-                continue;
-            }
+        }
+        
+        // An arrow paired with the last step has no next step, so it follows its own step.
+        if (stepCount > 0 && arrowCount >= stepCount)
+        {
             yield return DelayThatCanBeSkipped(ARROW_DELAY);
-            tutorialStepArrows[i].FadeIn();
+            tutorialStepArrows[stepCount - 1].FadeIn();
         }
         
         // Play completion sounds
